The work plan printing dialog has no keyboard shortcut for going between the list of selected actions and the print buttons. Anyone working without a mouse has to tab through whatever lies in between, each way, for every adjustment before printing. Pressing F6 should take keyboard focus from one area to the other. Nothing else about the dialog should behave differently.

At the end of its constructor the form subscribes to two events, `PrepareParamChanged` and `Closing`, and neither has anything to do with the keyboard. Getting from the action selection to the print buttons is therefore left to ordinary tab order. That is slow here, because the selection area hosts a whole form with its own controls, and that form probably has a fair number of tab stops. The dialog is opened with `ShowDialog` from the action printer, so a user may well go back and forth a few times before printing. F6 is the usual Windows key for moving between panes, which makes it the natural choice.

I handle this with a bubbling `KeyDown` subscription next to the existing ones, not with `PreviewKeyDown`. With the bubbling event, a control inside the hosted form that already uses F6 sees the key first and can mark it handled, so the shortcut doesn't take it away. An input binding would need a command object just to move focus, which seems heavy for one private interaction. Both existing constructor signatures and the way the dialog is opened are untouched.

The direction comes from where focus is now, with no remembered state that could go stale after a mouse click. If `xSelectedEntitiesContentPresenter` reports `IsKeyboardFocusWithin`, the target is `xDocumentPrintingButtonsControl`; from anywhere else, the target is the selection. So with focus in a field of the selection, F6 does nothing in this form today and will land on the first tab stop among the print buttons. With focus on a print button, it will land on the first tab stop of the selection. I use `MoveFocus` with `FocusNavigationDirection.First` and not `Focus()`, because a container is often not focusable itself and it is its first inner control that should receive the focus.

A few cases need care. Holding the key would make focus flicker between the two areas, so repeats are ignored. F6 combined with Ctrl, Shift or Alt is left alone, since those combinations may mean something to the host. `Handled` takes the result of `MoveFocus`, so if the target has nothing that can take focus, the key carries on as it does now. If the selection sits on a tab that is not currently displayed, I expect that same outcome, but this should be checked in the running dialog. I don't want to switch tabs from here, because that goes beyond moving focus.

The only other thing needed is the `System.Windows.Input` import for the key and traversal types. A UI test should pin down F6 in both directions, F6 from a control outside both areas going to the selection, Ctrl+F6 leaving focus where it is, and the event staying unhandled when the target has no focusable content.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Lanlavik.PV.Core.Printing.WorkPlan
 {
@@ -79,6 +80,9 @@
 
 			PrepareParamChanged += Module.ActionSelectionPrintingForm_PrepareParamChanged;
             Closing += WorkPlanPrintingForm_Closing;
+
+			// Bubbling event, so that a hosted control using F6 itself gets the key first.
+			KeyDown += WorkPlanPrintingForm_KeyDown;
 		}
 
 		private void WorkPlanPrintingForm_Closing(object sender, CancelEventArgs e)
@@ -114,5 +118,30 @@
 		}
 
 		#endregion [ Constructors ]
+
+		#region [ Keyboard ]
+
+		/// <summary>
+		/// Switches keyboard focus between the action selection and the print buttons on F6.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The key event data.</param>
+		private void WorkPlanPrintingForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Repeats are ignored, otherwise holding the key would make the focus flicker.
+			if (e.Key != Key.F6 || e.KeyboardDevice.Modifiers != ModifierKeys.None || e.IsRepeat)
+			{
+				return;
+			}
+
+			UIElement target = xSelectedEntitiesContentPresenter.IsKeyboardFocusWithin
+				? (UIElement)xDocumentPrintingButtonsControl
+				: xSelectedEntitiesContentPresenter;
+
+			// The key stays unhandled when the target area has nothing that can take the focus.
+			e.Handled = target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+		}
+
+		#endregion [ Keyboard ]
 	}
 }
